The bulk transfer coverage is uneven between the two ECU sizes. The 512K case writes and verifies but never reads the image back. The 1280K case writes and reads back but never verifies, so nothing shows that a verify covers the part past the first 0x80000 bytes. Neither case checks the first or last byte of an image, or that a verify passes again once a corrupted byte is put back. Both sizes should go through write, verify and read-back, and a mismatch at either end of each image should be caught and named by its address.

Two tests exercise the bulk path through the programmer, and each covers a different part of it. The 512K test detects the ECU, writes the stage 1 image, verifies it, and then flips the byte at 0x12345. It expects EcuVerifyFailedException with "0x012345" in the message. It never calls ReadBinAsync. The 1280K test detects the larger part, sets a marker byte at 0x100000, writes the image and reads it back. It never calls VerifyBinAsync. So the verify path is only shown working on the small part, and the read path only on the large one.

That gap matters most for the 1280K verify. Detection reaches the 1280K part only after the 512K attempt fails. A verify that stopped comparing at the smaller size would pass every test as they stand, because nothing checks a mismatch beyond 0x80000. The marker byte at 0x100000 guards the write and the read of the upper range, not the comparison.

Neither test touches the edges of an image either. The single corrupted address, 0x12345, sits well inside the 512K image. An off-by-one at the start or end of the comparison would go unnoticed. An example is a verify loop that skips address 0 or stops one byte short of 0x7FFFF or 0x13FFFF. The same holds for the write. No test changes the first or last byte and then checks that the ECU received it.

There is also no check that a failed verify leaves the interface usable. The 512K test ends on the throw. It never shows that once the ECU's byte is restored, a verify over a fresh line passes again and the data reads back intact.

I plan three things. I extend the 512K test with a restore, a passing verify and a read-back. I extend the 1280K test with a passing verify and a mismatch past the 512K size. I add a theory that runs each ECU size through a boundary-focused sequence.

The theory needs the same setup as the two existing tests: an EmulatedEcu of the right size, preloaded with a tune's image, behind a ProgrammerStandIn. That setup is written out twice today. I move it into a small instance helper, because it needs the api fixture. The helper takes a tune index and a size. It returns the ECU, the device, and a separate copy of the image. The copy must stay separate from ecu.Image, since the tests change one and compare against the other. The helper copies with CopyTo into the ECU's own array, exactly as the tests do now, so the returned array and ecu.Image are independent.

Both existing tests switch to the helper. In the 512K test the device was built with SupplyMillivolts = 12650 in its initializer. The helper builds a plain device, so that test sets the supply as a property afterwards. The voltage test already does the same with device.SupplyMillivolts = 5000, so the property is settable. In the 1280K test, the second BinImage call that produced the image to write goes away, because the helper already returns a fresh copy. The marker assignment image[0x100000] = 0x5A still lands on an array the ECU does not share, so that test keeps its meaning. The tune variable is then unused and goes too.

I keep the tune-to-size pairing the tests already rely on: tune 0 is a 512K image and tune 3 a 1280K one. I could synthesize images with a pattern instead. But detection apparently reads the model number out of the ECU's contents, since the 512K test gets "6CB8591A12" from the stored tune. A made-up image could then fail detection, and the interface probably learns the part size there. Using the stored tunes keeps detection on the path that already works. The theory asserts the detected BinSizeBytes first, so a wrong pairing fails loudly rather than silently.

The theory's cases are address 0 and 0x7FFFF for the 512K part, and 0, 0x80000 and 0x13FFFF for the 1280K part. The 0x80000 case is the first byte the 512K size would miss. For each case, it first flips the image's byte at the address with 0x5A. It writes that image and asserts ecu.Image equals it, which proves the write reached that byte. Next it flips the ECU's byte with 0xFF and expects the verify to throw with the address in the message. Then it flips the byte back, verifies again and expects no throw. Last, it reads the image back and compares it to what was written. Take tune 3 at 0x13FFFF as an example. With a verify that stopped at 0x80000, the current lines pass, because no test reaches that far. Under the new lines the mismatch case fails unless the comparison covers the last byte. The expected text there is "0x13FFFF".

The expected text is $"0x{address:X6}", the same six-digit shape as the existing "0x012345". For address 0 this gives "0x000000", and for 0x80000 it gives "0x080000". Some of the new addresses contain hex letters, and nothing in the test file fixes whether the message prints them upper or lower case. So the theory compares with StringComparison.OrdinalIgnoreCase. The existing "0x012345" check is all digits and stays as it is. The new 1280K mismatch address in the existing test is 0x100000, also all digits, so that check can stay case-sensitive like its neighbour. Neither check is loosened. The ignore-case comparison applies only to the new cases.

Each bulk step gets its own Attach(device) call, as the comment in the 512K test describes. The existing mismatch verify in that test reuses the line from the previous verify. I leave that as it is rather than change an existing step. Every new step attaches a fresh line first. The 1280K test gains a verify and a mismatch verify, the 512K test a verify and a read-back, and the theory a write, two verifies and a read. Every one of them goes over the in-memory line, so the serial latency the class comment warns about does not apply.

XOR with 0xFF always changes a byte, and applying it twice restores it. So the restore step brings back exactly the written value, whatever the tune holds at that address. The same goes for the 0x5A flip on the image before the write. The write therefore always changes the byte, never leaves it as it was.

Nothing else in the class depends on the setup being inline. The no-ECU, identify, USB and firmware tests build their own devices with different initializers. They stay as they are, and the helper is private, so no caller outside the class is affected.

@@ -46,13 +46,24 @@
     /// </summary>
     public void Dispose() => ProgrammerComms.Protocol = new UT_Default();
 
+    /// <summary>
+    /// An ECU of the given size whose starting contents are the given tune's image, behind a
+    /// programmer, together with a separate copy of that image to write or compare against.
+    /// </summary>
+    private (EmulatedEcu Ecu, ProgrammerStandIn Device, byte[] Image) TunedEcu(int tuneIndex, int sizeBytes)
+    {
+        var ecu = new EmulatedEcu(sizeBytes);
+        var image = api.Store.BinImage(api.Store.Tunes[tuneIndex]);
+        image.CopyTo(ecu.Image, 0);
+        return (ecu, new ProgrammerStandIn { Ecu = ecu }, image);
+    }
+
     [Fact]
     public async Task A_512K_ecu_is_probed_detected_written_and_verified_through_the_programmer()
     {
-        var ecu = new EmulatedEcu(0x80000);
         // The first tune's image is the ECU's starting contents.
-        api.Store.BinImage(api.Store.Tunes[0]).CopyTo(ecu.Image, 0);
-        var device = new ProgrammerStandIn { Ecu = ecu, SupplyMillivolts = 12650 };
+        var (ecu, device, _) = TunedEcu(0, 0x80000);
+        device.SupplyMillivolts = 12650;
         using var link = new PseudoTerminalLink(device);
         using var dll = Interface(link);
 
@@ -73,17 +84,20 @@
         ecu.Image[0x12345] ^= 0xFF;
         var mismatch = await Assert.ThrowsAsync<EcuVerifyFailedException>(() => dll.VerifyBinAsync(stage1, null, null, default));
         Assert.Contains("0x012345", mismatch.Message);
+        // Putting the byte back clears the mismatch, and the image reads back as written.
+        ecu.Image[0x12345] ^= 0xFF;
+        Attach(device);
+        await dll.VerifyBinAsync(stage1, null, null, default);
+        Attach(device);
+        Assert.Equal(stage1, await dll.ReadBinAsync(new Progress<int>()));
     }
 
     [Fact]
     public async Task A_1280K_ecu_answers_after_the_512K_attempt_fails_and_is_written_and_read_back()
     {
-        var tune = api.Store.Tunes[3];
         // 0x140000 bytes is the 1280K part; detection reaches it only after the 512K attempt
         // fails.
-        var ecu = new EmulatedEcu(0x140000);
-        api.Store.BinImage(tune).CopyTo(ecu.Image, 0);
-        var device = new ProgrammerStandIn { Ecu = ecu };
+        var (ecu, device, image) = TunedEcu(3, 0x140000);
         using var link = new PseudoTerminalLink(device);
         using var dll = Interface(link);
 
@@ -91,13 +105,56 @@
         Assert.Equal("6ET8591A00", detected.ModelNumber);
         Assert.Equal(0x140000, detected.BinSizeBytes);
 
-        var image = api.Store.BinImage(tune);
         // Set past the first 0x80000 bytes, so a transfer that stopped at the 512K size would fail
         // the comparison.
         image[0x100000] = 0x5A;
         Attach(device);
         await dll.WriteBinAsync(image, new Progress<int>(), default);
         Assert.Equal(image, ecu.Image);
+        Attach(device);
+        Assert.Equal(image, await dll.ReadBinAsync(new Progress<int>()));
+        Attach(device);
+        await dll.VerifyBinAsync(image, null, null, default);
+        // A difference past the first 0x80000 bytes must fail the verify, so the comparison
+        // covers the whole 1280K part.
+        ecu.Image[0x100000] ^= 0xFF;
+        Attach(device);
+        var mismatch = await Assert.ThrowsAsync<EcuVerifyFailedException>(() => dll.VerifyBinAsync(image, null, null, default));
+        Assert.Contains("0x100000", mismatch.Message);
+    }
+
+    [Theory]
+    // Tune 0 is the 512K part and tune 3 the 1280K one. The addresses are each image's first and
+    // last bytes and, for the 1280K part, the first byte past the 512K size.
+    [InlineData(0, 0x80000, 0x000000)]
+    [InlineData(0, 0x80000, 0x07FFFF)]
+    [InlineData(3, 0x140000, 0x000000)]
+    [InlineData(3, 0x140000, 0x080000)]
+    [InlineData(3, 0x140000, 0x13FFFF)]
+    public async Task A_write_verify_and_read_back_reach_the_ends_of_the_image_and_a_mismatch_there_names_its_address(int tuneIndex, int sizeBytes, int address)
+    {
+        var (ecu, device, image) = TunedEcu(tuneIndex, sizeBytes);
+        using var link = new PseudoTerminalLink(device);
+        using var dll = Interface(link);
+        Assert.Equal(sizeBytes, (await dll.ReadForDetectionAsync()).BinSizeBytes);
+
+        // The image written differs from the ECU's contents at the address, so the write must
+        // reach it.
+        image[address] ^= 0x5A;
+        Attach(device);
+        await dll.WriteBinAsync(image, new Progress<int>(), default);
+        Assert.Equal(image, ecu.Image);
+
+        // The message names the address as six hex digits; the letters' case is not fixed.
+        ecu.Image[address] ^= 0xFF;
+        Attach(device);
+        var mismatch = await Assert.ThrowsAsync<EcuVerifyFailedException>(() => dll.VerifyBinAsync(image, null, null, default));
+        Assert.Contains($"0x{address:X6}", mismatch.Message, StringComparison.OrdinalIgnoreCase);
+
+        // Putting the byte back clears the mismatch, and the image reads back as written.
+        ecu.Image[address] ^= 0xFF;
+        Attach(device);
+        await dll.VerifyBinAsync(image, null, null, default);
         Attach(device);
         Assert.Equal(image, await dll.ReadBinAsync(new Progress<int>()));
     }
